A survey detail's decorations come from two places: the decoration kept on the detail row itself and the rows of the link table. Once loaded, nothing tells the two apart. That matters because this type saves only to the link table, so removing a decoration that is also kept on the detail row leaves it there, and it returns on the next load. Calling code should be able to ask a loaded decoration whether the detail row holds it. The same pairs must come back as today, each once, and saving must not change.

GetSelectQuery reads two sources and merges them with a UNION: rows of [_FridgeSurveyDetails] with a non-null DecorationID, and rows of [_FridgeSurveyDecorationLinks] whose [Delete] is 0. Both halves yield only the two IDs, and Initialize reads just ordinals 0 and 1. So by the time an instance exists, its origin is gone. The header comment says why this matters: the queries of this type write only to the link table, while the decoration on the detail row is written by AssetSurveyDetail.SaveDecoration.

Take detail 15 with DecorationID 4 on its own row, and live link rows (15, 4) and (15, 7). Today the query gives (15, 4) and (15, 7), and the two instances look alike. If the link row (15, 4) is then flagged [Delete] = 1, the second half drops it but the first half still supplies (15, 4). The caller sees a removed decoration return and has no way to foresee it.

The fact I need is already known inside the query, so I let it travel out with the row. The detail half contributes a constant 1 and the link half a constant 0, and the result reaches the instance as a third column. With the data above, the rows become (15, 4, 1) and (15, 7, 0), and IsStoredOnDetail reads true for decoration 4 and false for decoration 7. After the link row for 4 is flagged, the result is still (15, 4, 1), which is now an explanation and not a surprise.

Simply adding the constant to each half and keeping the UNION would be wrong. UNION removes duplicates over all columns, so (15, 4, 1) and (15, 4, 0) would both survive and decoration 4 would appear twice. I therefore group by the two IDs and take MAX of the marker: a pair found in both places collapses to one row, and the detail row wins. Grouping also covers repeated link rows, so UNION ALL is enough underneath. The outermost select keeps the alias [AllDecorations] and both ID columns under their present names, since the framework probably appends its filter after that alias; that is worth confirming against the real database engine.

An alternative is a separate lookup that asks the detail table about one pair on demand. That costs a query per decoration and repeats the knowledge of where decorations live. Another is to make deletion clear the detail row as well, but the header assigns that write to AssetSurveyDetail, and it would alter what saving does. A read-only property leaves that responsibility where it is and lets the caller choose.

The value describes the pair as it was read. An instance from CreateNew has not been read, so it reports false, the default of the field. If someone assigns another decoration or parent afterwards, or the detail row is saved separately, the property does not follow, and I say so in its summary. The copy constructor carries the value over, because a clone stands for the same loaded link, and the comment on CreateClone has to mention it.

Existing callers are unaffected in what they receive. AssetSurveyDetail loads through GetBySurveyDetailID and gets the same pairs, while MakeNewAssetSurveyDetailPresenter builds its links with CreateNew and never touches the query. Neither the present query nor the new one has an ORDER BY, so row order is not promised in either case. Initialize now needs a third column, so any other query that feeds it would have to supply one; GetSelectQuery is probably the only source, but that deserves a quick search.

A test should load one detail with a decoration only on its row, and another with one only in the link table and one in both, and expect true, false and true with no pair repeated. It should also flag the link row of the shared decoration and check that the pair still loads with true. A flagged link with no counterpart on the detail row must stay absent. Finally, a clone of a loaded instance should report the same value as its source, and a fresh CreateNew instance should report false.

@@ -3,7 +3,9 @@
  * DecorationID column of [_FridgeSurveyDetails], and the rows of [_FridgeSurveyDecorationLinks]
  * whose [Delete] flag is 0. The pair FridgeSurveyDetailID and DecorationID acts as the key, both
  * for lookups and for the save call. This type's queries write only to the link table; the
- * decoration kept on the detail row is written by AssetSurveyDetail.SaveDecoration.
+ * decoration kept on the detail row is written by AssetSurveyDetail.SaveDecoration. Since deleting
+ * a link therefore leaves the detail row as it is, IsStoredOnDetail tells which loaded decorations
+ * are held there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private int _assetSurveyDetailID;
         private int _decorationID;
 
+        /// <summary>
+        /// Set only when the instance is read from the database or cloned.
+        /// </summary>
+        private bool _isStoredOnDetail;
+
         private DecorationInfo _decorationInfo;
 
         public const string FridgeSurveyDetailIDProperty = "FridgeSurveyDetailID";
@@ -36,6 +43,7 @@
         {
             _assetSurveyDetailID = instance._assetSurveyDetailID;
             _decorationID = instance._decorationID;
+            _isStoredOnDetail = instance._isStoredOnDetail;
         }
 
         #region Properties
@@ -89,6 +97,17 @@
         {
             get { return _decorationInfo ?? (_decorationInfo = DecorationInfo.GetByID(DecorationID)); }
         }
+
+        /// <summary>
+        /// True when the survey detail row itself held this decoration at the time of loading, even
+        /// if a link row exists as well. Deleting such a link does not remove the decoration from
+        /// the detail row. The value is false for links made by CreateNew, and it does not follow
+        /// later changes to either ID or to the detail row.
+        /// </summary>
+        public bool IsStoredOnDetail
+        {
+            get { return _isStoredOnDetail; }
+        }
         #endregion
 
         #region Helper methods
@@ -167,18 +186,23 @@
         /// <param name="record">The <see cref="IDataRecord"/> containing the object data.</param>
         protected override void Initialize(IDataRecord record)
         {
-            // Ordinals 0 and 1 follow the outer column list of GetSelectQuery.
+            // Ordinals 0 to 2 follow the outer column list of GetSelectQuery.
             _assetSurveyDetailID = record.GetInt32(0);
             _decorationID = record.GetInt32(1);
+            _isStoredOnDetail = record.GetInt32(2) == 1;
         }
 
         protected static String GetSelectQuery()
         {
-            // The UNION merges the decoration stored on the detail row with the live link rows and
-            // drops duplicate pairs. Link rows flagged [Delete] = 1 are left out.
-            return @"SELECT [FridgeSurveyDetailID], [DecorationID] FROM (SELECT [ID] as [FridgeSurveyDetailID], [DecorationID] FROM [_FridgeSurveyDetails] WHERE [DecorationID] IS NOT NULL AND [FridgeSurveyDetailID] = @FridgeSurveyDetailID
-                    UNION
-                    SELECT [FridgeSurveyDetailID], [DecorationID] FROM [_FridgeSurveyDecorationLinks] WHERE [Delete] = 0) AS [AllDecorations]";
+            // Merges the decoration stored on the detail row with the live link rows. The GROUP BY
+            // returns each pair once, and MAX keeps the 1 of the detail row when a pair is found in
+            // both places. Link rows flagged [Delete] = 1 are left out.
+            return @"SELECT [FridgeSurveyDetailID], [DecorationID], [StoredOnDetail] FROM (
+                    SELECT [FridgeSurveyDetailID], [DecorationID], MAX([FromDetail]) AS [StoredOnDetail] FROM (
+                    SELECT [ID] as [FridgeSurveyDetailID], [DecorationID], 1 AS [FromDetail] FROM [_FridgeSurveyDetails] WHERE [DecorationID] IS NOT NULL AND [FridgeSurveyDetailID] = @FridgeSurveyDetailID
+                    UNION ALL
+                    SELECT [FridgeSurveyDetailID], [DecorationID], 0 AS [FromDetail] FROM [_FridgeSurveyDecorationLinks] WHERE [Delete] = 0) AS [AllLinks]
+                    GROUP BY [FridgeSurveyDetailID], [DecorationID]) AS [AllDecorations]";
         }
 
         protected static String GetUpdateQuery()
@@ -247,8 +271,8 @@
         #region ICloneable<BusinessObjectBase> Members
 
         /// <summary>
-        /// The clone copies both IDs but not the cached DecorationInfo, which it looks up again on
-        /// first use.
+        /// The clone copies both IDs and IsStoredOnDetail but not the cached DecorationInfo, which
+        /// it looks up again on first use.
         /// </summary>
         protected override AssetSurveyDetailDecoration CreateClone()
         {
